When the SMS provider chosen in the practice settings stops answering, sending stays down until someone changes the setting by hand, even if the other provider is set up and working. The practice should be able to name a backup provider under the settings key Sms.FallbackProvider. While a probe finds the chosen provider unusable and the backup healthy, messages go out through the backup and the reported status names it; sending returns to the chosen provider once it answers again. Practices that store nothing there must keep exactly the behaviour they have today.

Today the resolver knows exactly one provider at a time. Current builds whatever ReadProviderName returns, and ProbeAsync tests that same provider and nothing else. If the probe yields a reason, the method sets _isAvailable to false, logs, and returns a status with that reason. Nothing in that path considers whether the other kind of provider could do the job, although the class can build and probe both a modem and an HTTP gateway.

The cause is that the choice of provider and its health never meet. The health flag is a bare boolean: it can say that sending is down, but not that something else could take over. Current does not look at it at all, so even a probe that knew of a healthy backup would have no way to pass that knowledge on to whoever sends the messages.

I want the backup to be opt-in. The comment in Build already states the rule that a gateway chosen without a URL must not silently become a modem, and I agree with it: the two channels probably differ in cost and in the number the patient sees. So a practice has to declare its backup, and each relay is logged. Build itself keeps returning null for an incomplete gateway, and I extend its comment to say that a declared backup is decided at probe time, never there.

The setting holds a provider name rather than a yes or no. With two kinds of provider a boolean would carry the same information, but a name uses the vocabulary that Sms.Provider already uses, reads clearly in the settings table, and still means something if a third kind appears. It is read on demand like the existing key, so declaring or withdrawing a backup needs no restart.

I am stricter about this name than the class is about the main one. ReadFallbackName accepts only the two known provider names, ignoring case, and returns null for anything else. A misspelt backup therefore means no backup, rather than traffic leaving through a channel nobody chose. It also returns null when the backup is of the same kind as the preferred provider, since probing the same device or gateway twice in a row tells us nothing new.

The decision belongs in ProbeAsync, not in Current. Current is a synchronous property, and probing a modem or a gateway from it would mean blocking on a device or the network each time a provider is requested. The probe already does that work and already owns the availability flag, so it can also remember the result. I store it as a small immutable SmsRelay record holding the preferred name and the backup name, in a volatile field. The resolver is registered as a singleton, so what one probe learns is there for every later caller.

Keeping both names matters because settings can change between two probes. Current follows a relay only if its preferred name still equals the name in the settings and its backup name still equals what ReadFallbackName gives now. If the practice switches provider or clears the backup in the meantime, the remembered relay no longer matches and Current goes straight to the chosen provider, as it does today. When no relay is in force, Current reads only the one setting it reads now; the second read happens only during a relay.

Take a practice with the gateway as its provider, the modem as Sms.FallbackProvider, and a gateway probe that returns the reason "timeout". Under the present lines, the status comes back with IsAvailable false, the gateway's name and FailureReason "timeout", and Current keeps handing out the gateway. Under the new lines, the modem is probed next. If it returns null, the status has IsAvailable true, the modem's name and a null FailureReason, the resolver's own IsAvailable is true, and Current builds the modem.

Take the same outage with nothing stored under the new key. ReadFallbackName gets null, which matches neither known name, and returns null. The relay stays null, the flag goes to false, and the status carries the gateway's name and "timeout" exactly as before. The only difference is one extra settings read after a failed probe. For an unconfigured provider the text "Aucun fournisseur n'est configure." is unchanged, and I keep that case out of the unavailability log, where it does not appear today either.

An unconfigured provider also qualifies for the backup. A gateway chosen without a URL is as unable to send as one that times out, and the practice has said explicitly what to do in that situation. To treat the two alike, I move the type switch into CheckAsync, which turns a null provider into the existing reason text and otherwise runs the provider's own probe. Both the preferred and the backup provider go through it, so the two checks cannot drift apart.

If both are down, the status keeps the preferred provider's name and reason, because that is the one the practice chose and will want to repair. The backup's reason goes to the log through LogUnavailable, so it is not lost. The relay is cleared in that case, and Current returns to the preferred provider. Every probe starts again from the preferred provider, so recovery needs no extra logic: the first probe that succeeds there stores a null relay.

I write _relay before _isAvailable. A reader that sees the flag turn true after an outage then already finds the relay that justifies it. Both are written only once all probing is over, so sending does not flicker to unavailable while the backup is being tested. If a probe throws or is cancelled, both fields keep their earlier values, which is also what happens to the flag now when the probe throws.

There are limits I accept. A dead backup is discovered only when it is needed, because it is not probed while the preferred provider is healthy; probing it each time would touch the modem for nothing. A status screen will show the backup's name during a relay, which is the truthful answer but could surprise someone comparing it with the chosen setting. I still have to check that event number 6312 is free elsewhere in the program, and that whatever sends the messages asks for Current again for each batch rather than holding on to an instance.

Tests should pin down several cases: no backup stored gives the same status and the same Current as now; a failing gateway with a healthy modem relays and reports the modem; a later success of the gateway ends the relay; and both failing reports the gateway's reason with IsAvailable false. They should also cover an unknown backup name, a backup equal to the preferred provider, and a preferred setting changed during a relay, where Current must follow the new choice without waiting for the next probe.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Resout le fournisseur d'envoi SMS choisi dans les reglages du cabinet, relu a chaque demande : la bascule
-/// **entre modem et passerelle** se fait sans redemarrage.
+/// **entre modem et passerelle** se fait sans redemarrage. Un fournisseur de secours, s'il est declare, prend
+/// le relais tant que le sondage trouve le fournisseur choisi indisponible.
 /// </summary>
 public sealed partial class SmsProviderResolver : ISmsProviderResolver
 {
     /// <summary>Cle du fournisseur choisi dans les reglages du cabinet.</summary>
     private const string ProviderKey = "Sms.Provider";
 
+    /// <summary>Cle du fournisseur de secours, facultative : sans valeur, aucun relais.</summary>
+    private const string FallbackKey = "Sms.FallbackProvider";
+
     /// <summary>Lecture de la cle choisie par requete, en portee de courte duree.</summary>
     private readonly IServiceScopeFactory _scopes;
 
@@ -32,6 +36,9 @@
 
     /// <summary>Indicateur d'accessibilite du fournisseur, mis a jour a chaque sondage.</summary>
     private volatile bool _isAvailable = true;
+
+    /// <summary>Relais decide au dernier sondage, ou `null` si le fournisseur choisi reste en service.</summary>
+    private volatile SmsRelay? _relay;
 
     /// <summary>
     /// Resout le fournisseur configure : sa cle dans les reglages du cabinet, le modem a defaut.
@@ -57,7 +64,20 @@
     public bool IsAvailable => _isAvailable;
 
     /// <inheritdoc />
-    public ISmsProvider? Current => Build(ReadProviderName());
+    public ISmsProvider? Current
+    {
+        get
+        {
+            var providerName = ReadProviderName();
+            var relay = _relay;
+
+            // Un reglage modifie depuis le dernier sondage annule le relais.
+            var isRelayed = relay is not null
+                && string.Equals(relay.PreferredName, providerName, StringComparison.Ordinal)
+                && string.Equals(relay.FallbackName, ReadFallbackName(providerName), StringComparison.Ordinal);
+            return Build(isRelayed ? relay!.FallbackName : providerName);
+        }
+    }
 
     /// <inheritdoc />
     public async Task<SmsProviderStatusDto> ProbeAsync(
@@ -65,66 +85,105 @@
     {
         var providerName = ReadProviderName();
         var provider = Build(providerName);
-        if (provider is null)
-        {
-            _isAvailable = false;
+        var reason = await CheckAsync(provider, cancellationToken).ConfigureAwait(false);
+        SmsRelay? relay = null;
+        if (reason is not null && ReadFallbackName(providerName) is { } fallbackName)
+        {
+            var fallback = Build(fallbackName);
+            var fallbackReason = await CheckAsync(fallback, cancellationToken).ConfigureAwait(false);
+            if (fallbackReason is null)
+            {
+                LogRelayed(providerName, reason, fallbackName);
+                relay = new SmsRelay(providerName, fallbackName);
+                providerName = fallbackName;
+                provider = fallback;
+                reason = null;
+            }
+            else
+            {
+                LogUnavailable(fallbackName, fallbackReason);
+            }
+        }
+
+        _relay = relay;
+        _isAvailable = reason is null;
+        if (provider is null || reason is not null)
+        {
+            if (provider is not null && reason is not null)
+            {
+                LogUnavailable(providerName, reason);
+            }
+
             return new SmsProviderStatusDto(
                 IsAvailable: false,
                 ProviderName: providerName,
                 BalanceDzd: null,
-                FailureReason: "Aucun fournisseur n'est configure.");
-        }
-
-        var reason = provider switch
-        {
+                FailureReason: reason);
+        }
+
+        // Un solde indisponible ne dechoit pas un fournisseur : c'est une lecture facultative, jamais un
+        // prerequis pour envoyer.
+        decimal? balance = null;
+        try
+        {
+            balance = await provider.GetBalanceAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (
+            exception is HttpRequestException or IOException
+                or InvalidOperationException or TimeoutException)
+        {
+            LogBalanceUnavailable(providerName, exception.Message);
+        }
+
+        return new SmsProviderStatusDto(
+            IsAvailable: true,
+            ProviderName: providerName,
+            BalanceDzd: balance,
+            FailureReason: null);
+    }
+
+    /// <summary>Sonde un fournisseur : la raison de son indisponibilite, ou `null` s'il repond.</summary>
+    private static async Task<string?> CheckAsync(ISmsProvider? provider, CancellationToken cancellationToken) =>
+        provider switch
+        {
+            null => "Aucun fournisseur n'est configure.",
             GsmModemProvider modem => await modem.ProbeAsync(cancellationToken).ConfigureAwait(false),
             HttpGatewayProvider gateway => await gateway.ProbeAsync(cancellationToken)
                 .ConfigureAwait(false),
             _ => null,
         };
-        _isAvailable = reason is null;
-        if (reason is not null)
-        {
-            LogUnavailable(providerName, reason);
-            return new SmsProviderStatusDto(
-                IsAvailable: false,
-                ProviderName: providerName,
-                BalanceDzd: null,
-                FailureReason: reason);
-        }
-
-        // Un solde indisponible ne dechoit pas un fournisseur : c'est une lecture facultative, jamais un
-        // prerequis pour envoyer.
-        decimal? balance = null;
-        try
-        {
-            balance = await provider.GetBalanceAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (
-            exception is HttpRequestException or IOException
-                or InvalidOperationException or TimeoutException)
-        {
-            LogBalanceUnavailable(providerName, exception.Message);
-        }
-
-        return new SmsProviderStatusDto(
-            IsAvailable: true,
-            ProviderName: providerName,
-            BalanceDzd: balance,
-            FailureReason: null);
-    }
 
     /// <summary>Nom du fournisseur choisi, lu a la demande : a defaut de valeur stockee, le modem.</summary>
     private string ReadProviderName()
     {
+        var stored = ReadSetting(ProviderKey);
+        return string.IsNullOrWhiteSpace(stored) ? GsmModemProvider.ProviderName : stored;
+    }
+
+    /// <summary>
+    /// Nom du fournisseur de secours, ou `null` s'il est absent, inconnu ou de meme nature que le prefere.
+    /// </summary>
+    private string? ReadFallbackName(string preferredName)
+    {
+        var stored = ReadSetting(FallbackKey);
+        var isKnown = IsGateway(stored)
+            || string.Equals(stored, GsmModemProvider.ProviderName, StringComparison.OrdinalIgnoreCase);
+        return isKnown && IsGateway(stored) != IsGateway(preferredName) ? stored : null;
+    }
+
+    /// <summary>Indique si le nom designe la passerelle HTTP.</summary>
+    private static bool IsGateway(string? providerName) =>
+        string.Equals(providerName, HttpGatewayProvider.ProviderName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Valeur stockee d'un reglage du cabinet, ou `null` si la cle est absente.</summary>
+    private string? ReadSetting(string key)
+    {
         using var scope = _scopes.CreateScope();
         var database = scope.ServiceProvider.GetRequiredService<SelvoMexDbContext>();
-        var stored = database.Settings.AsNoTracking()
-            .Where(setting => setting.Key == ProviderKey)
+        return database.Settings.AsNoTracking()
+            .Where(setting => setting.Key == key)
             .Select(setting => setting.Value)
             .FirstOrDefault();
-
-        return string.IsNullOrWhiteSpace(stored) ? GsmModemProvider.ProviderName : stored;
     }
 
     /// <summary>
@@ -133,9 +192,10 @@
     /// </summary>
     private ISmsProvider? Build(string providerName)
     {
-        if (string.Equals(providerName, HttpGatewayProvider.ProviderName, StringComparison.OrdinalIgnoreCase))
-        {
-            // Passerelle choisie sans URL : pas de repli silencieux vers le modem.
+        if (IsGateway(providerName))
+        {
+            // Passerelle choisie sans URL : pas de repli silencieux vers le modem. Un secours declare dans
+            // les reglages se decide au sondage, jamais ici.
             return _options.GatewayBaseAddress is null
                 ? null
                 : new HttpGatewayProvider(
@@ -157,4 +217,13 @@
         Level = LogLevel.Debug,
         Message = "Solde SMS indisponible chez {Provider} : {Reason}")]
     private partial void LogBalanceUnavailable(string provider, string reason);
+
+    [LoggerMessage(
+        EventId = 6312,
+        Level = LogLevel.Information,
+        Message = "Fournisseur SMS {Provider} indisponible : {Reason} — envoi relaye par {Fallback}")]
+    private partial void LogRelayed(string provider, string reason, string fallback);
+
+    /// <summary>Relais en cours : le fournisseur choisi et le secours qui le remplace.</summary>
+    private sealed record SmsRelay(string PreferredName, string FallbackName);
 }
